A chat message over the length limit is cut without any sign, so the reader takes it as complete, and the cut can leave half an emoji at the end. A shortened message should visibly end with "...", still within the limit, with no broken character before it.

NormalizeMessage trims the text and, when it is longer than MaxMessageLength, returns the first 500 chars as they fall. Nothing in the result says that more was written, so a sentence that stops halfway looks like what the sender meant. Substring also counts UTF-16 units. If an emoji occupies indexes 499 and 500, the result ends in a lone high surrogate, which most displays render as a box or a question mark.

I put the mark into the text itself, because the private message form sends its input through this method, and a mark there reaches the reader without any change in the form. The mark has to count toward the limit: the service probably holds messages to the same length, and a result of 503 chars would break what the constant promises. I use three ASCII dots and not the single ellipsis character, so that the mark does not depend on fonts or encodings. Raising the limit would only move the problem, and rejecting long messages would change what callers have to handle.

For 1000 times 'x', the present line gives 500 times 'x'. The new lines give 497 times 'x' followed by "...", again 500 chars, so the existing test on the length of that input still holds. A message of exactly 500 chars is returned whole, as today, which also means that normalizing a shortened message again adds no second mark. If an emoji starts at index 496 of a long message, the kept part ends before it and the result has 499 chars. Spaces left at the end of the kept part are dropped too, so the dots follow the last word directly and the result can be somewhat shorter than the limit.

The cost is that a sender over the limit loses a few more characters than before, which I accept for a visible sign. The summary has to mention the mark. Tests should pin the ending and length for a long input, the unchanged text at exactly 500, and a surrogate pair lying across the cut.

@@ -15,6 +15,8 @@
 		public const string AnonymousPrefix = "Guest";
 		public const int MaxNicknameLength = 20;
 		public const int MaxMessageLength = 500;
+		/// <summary>Ends a message that was cut, so that its reader sees there was more.</summary>
+		private const string CutMark = "...";
 		private const string ConfigNickname = "chat.nickname";
 		private const string ConfigAnonymousNickname = "chat.anonymousNickname";
 		#endregion
@@ -107,8 +109,8 @@
 
 		#region Messages
 		/// <summary>
-		/// The message with each line break and tab made a space, trimmed and cut to
-		/// MaxMessageLength.
+		/// The message with each line break and tab made a space, and trimmed. One longer than
+		/// MaxMessageLength is cut and ends with CutMark, which counts toward that length.
 		/// </summary>
 		public static string NormalizeMessage(string message)
 		{
@@ -120,7 +122,15 @@
 				sb.Append(c == '\r' || c == '\n' || c == '\t' ? ' ' : c);
 			}
 			string s = sb.ToString().Trim();
-			return s.Length > MaxMessageLength ? s.Substring(0, MaxMessageLength) : s;
+			if (s.Length <= MaxMessageLength) {
+				return s;
+			}
+			int length = MaxMessageLength - CutMark.Length;
+			// do not leave the first half of a surrogate pair (an emoji, say) before the mark
+			if (char.IsHighSurrogate(s[length - 1])) {
+				length--;
+			}
+			return s.Substring(0, length).TrimEnd() + CutMark;
 		}
 
 		/// <summary>
